A contact can only be shown as "first name last name", with or without its title. Anyone who writes to a contact or lists contacts by surname has to assemble that text separately. We want the contact itself to supply a polite German opening line for a letter, with a sensible wording when title or name is missing, and a "surname, first name" form for lists. The existing texts should also become clean: a contact with a title but no name currently yields a trailing blank, and blanks around a first or last name end up in the middle of the text. Otherwise they stay as they are.

The contact carries anrede, vorname and name, and the text forms it offers all put the first name before the surname. ToString puts "Herr " or "Frau " in front of the joined name, ToStringOhneAnrede gives the joined name alone, and ToStringNurAnrede gives the title alone. Nothing here gives the opening line of a letter or a form that starts with the surname. Both depend only on these three values, so the contact is the right place for them. Otherwise each place that writes a letter has to decide again between "geehrter" and "geehrte".

The present joining also has a weakness that I do not want to carry into new forms. The expression (vorname + " " + name).Trim() cleans only the outer ends of the result. If vorname is "Anna " and name is "Muster", the result is "Anna  Muster" with two blanks in the middle. In ToString the title is added after the trimming, so a contact with anrede Herr and neither name gives "Herr " with a blank at the end. With the new lines these cases give "Anna Muster" and "Herr".

I could leave the existing methods alone and write the new forms beside them. But the surname-first form needs the same care with missing parts, only with a comma as separator, and a careless concatenation would produce ", Anna" or "Muster, ". One small private helper, VerbindeTeile, which trims two parts and sets the separator only when both have content, covers all of these. ToString then joins the title and the full name through it, ToStringOhneAnrede joins vorname and name, and ToStringNameVorname joins name and vorname with ", ". The rule exists once and the branches in ToString disappear, because ToStringNurAnrede already turns the title into text and gives an empty string when there is none to show.

For the letter I use only the surname after the title, as is usual in German: anrede Frau, vorname "Anna" and name "Muster" give "Sehr geehrte Frau Muster", and with Herr the adjective becomes "geehrter". Today the nearest text for that contact is "Frau Anna Muster" from ToString, which cannot simply be put behind "Sehr geehrte", because the adjective has to follow the title.

The cases without a usable title or surname need a decision. If the title is neither Herr nor Frau, I do not want to guess a gender, so "Guten Tag Anna Muster" with the full name is the neutral wording. The same wording applies when there is a title but only a first name, since "Sehr geehrter Herr Max" reads wrongly. If no name is left at all, the line becomes "Sehr geehrte Damen und Herren", even when a title is set. A surname made only of blanks counts as missing, because it is trimmed before the check. The line carries no comma at the end, and the comment says so, so the letter's own layout decides on punctuation.

I make the new forms methods and not properties. That follows the ToString... naming already used here, and it keeps them clearly apart from the members that carry XmlElementAttribute with a fixed Order. The class is written as XML, so the elements and their order must not move. The new constant and the helper are private and static in nature, so they do not take part in that either. The values in the fields are never trimmed in place; only the returned text is cleaned, and a contact that is read and written again keeps its data.

For callers, the signatures of ToString and ToStringOhneAnrede stay the same. The type is used for betreuerkontakt and ansprechpartnerba, and AGHKontaktTyp derives from it, so all of them gain the two new forms. For ordinary contacts the existing texts are identical: null first names gave only the surname before and still do, because null is treated as empty. What differs is limited to surplus blanks. If some code compares such a text with a stored one that contains those blanks, it would notice; I think that is unlikely, but it still has to be checked.

One more point concerns a contact whose title was never set. AnredeTyp is probably an enumeration, in which case an unset anrede has its first value, and if that happens to be Herr or Frau, the letter takes it as meant. ToString has the same property today, so I add no special handling, but the order of the values deserves a look before letters rely on it.

A test should pin the letter line for Herr and Frau with a full name, for another title with a name, for a title with only a first name, and for no name at all. For the list form it should cover both parts, each part alone, and neither, which gives an empty string. For the existing forms it should hold "Frau Anna Muster" unchanged, "Herr" without a trailing blank, and a single blank between the names when vorname is "Anna ".

@@ -18,20 +18,17 @@
         
         private KommunikationswegeTyp kommunikationField;
         
+        // Anredezeile, wenn kein Name bekannt ist
+        private const string BriefanredeOhneName = "Sehr geehrte Damen und Herren";
+        
         public override string ToString()
         {
-            if (anrede == AnredeTyp.Herr)
-                return "Herr " + (vorname + " " + name).Trim();
-            else
-                if (anrede == AnredeTyp.Frau)
-                    return "Frau " + (vorname + " " + name).Trim();
-                else
-                    return (vorname + " " + name).Trim();
+            return VerbindeTeile(" ", ToStringNurAnrede(), ToStringOhneAnrede());
         }
 
         public string ToStringOhneAnrede()
         {
-            return (vorname + " " + name).Trim();
+            return VerbindeTeile(" ", vorname, name);
         }
 
         public string ToStringNurAnrede()
@@ -43,6 +40,32 @@
                     return "Frau";
                 else
                     return "";
+        }
+
+        /// <summary>
+        /// Name in der Form "Name, Vorname", z.B. zur Anzeige in sortierten Listen.
+        /// </summary>
+        public string ToStringNameVorname()
+        {
+            return VerbindeTeile(", ", name, vorname);
+        }
+
+        /// <summary>
+        /// Anredezeile eines Schreibens, ohne Komma am Ende.
+        /// </summary>
+        public string ToStringBriefanrede()
+        {
+            string nachname = (name ?? "").Trim();
+            if (nachname != "" && anrede == AnredeTyp.Herr)
+                return "Sehr geehrter Herr " + nachname;
+            if (nachname != "" && anrede == AnredeTyp.Frau)
+                return "Sehr geehrte Frau " + nachname;
+
+            // ohne Anrede oder Nachname: neutrale Formulierung
+            string vollerName = ToStringOhneAnrede();
+            if (vollerName != "")
+                return "Guten Tag " + vollerName;
+            return BriefanredeOhneName;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -84,5 +107,18 @@
                 this.kommunikationField = value;
             }
         }
+
+        // Verbindet zwei Teile; der Trenner steht nur zwischen zwei nicht leeren Teilen
+        private static string VerbindeTeile(string trenner, string erster, string zweiter)
+        {
+            string links = (erster ?? "").Trim();
+            string rechts = (zweiter ?? "").Trim();
+
+            if (links == "")
+                return rechts;
+            if (rechts == "")
+                return links;
+            return links + trenner + rechts;
+        }
     }
 }
